Building log filter parameters accepts input that can never give a sensible filter. A start date later than the end date goes through silently and produces a filter that matches nothing. An offset far beyond any real UTC offset, for example 900 minutes, is kept as given for the CustomOffset and FromDatabase cases. Both mistakes then show up later as empty results or confusing failures far from their cause. The builder should reject such input up front, with a message that names the time option and the bad values. Arguments that a case ignores should stay unchecked.

Each of the four cases copies its arguments straight into a new `LogFilterParams` and returns it. Nothing inspects them. `StartDate` and `EndDate` are assigned as given. `CustomOffsetType` and `FromDatabaseType` assign `OffsetInMinutes = offsetInMinutes` whatever the number is. The object comes back looking valid even when its contents are contradictory.

Two inputs are plainly wrong for a log filter. The first is a `startDate` later than `endDate`. Any query built from that range is empty, so the user sees "no logs" rather than "you swapped the dates". The second is an offset outside what a UTC offset can be. `DateTimeOffset` only allows offsets within fourteen hours either side of UTC, which is -840 to 840 minutes. An offset of 900 is accepted here today and probably fails later wherever the offset is turned into a `DateTimeOffset` or applied to stored times, a long way from this method. This method is where the option and the arguments meet, so it is the natural place to stop both.

I want the checks shared, not pasted into every case. I'll add two protected helpers on the abstract base. `ValidateDateRange(startDate, endDate)` throws `ArgumentException` with `paramName` "startDate" when a start date is present and later than the end date. `ValidateOffset(offsetInMinutes)` throws `ArgumentOutOfRangeException` when an offset is present and outside -840 to 840. A private constant `MaxOffsetInMinutes = 14 * 60` holds the limit, and a comment gives its origin. The nested sealed classes derive from the base, so they can call the protected helpers and read the private constant.

Both messages start with the SmartEnum `Name`, for example "CustomOffset: ..." or "FromDatabase: ...". The UI probably picks the case with a lookup like `FromValue` and calls `BuildLogFilterParams` on it. Naming the option in the message tells whoever reads it which path produced the bad input. The date message prints both dates in round-trip "O" format, which shows the exact instants and their kind. The offset message gives the allowed bounds. `ArgumentOutOfRangeException` also carries the actual value.

Which case checks what follows from the file's own rule that a case drops the arguments it ignores. All four cases use the date range, so all four call `ValidateDateRange`. Only `CustomOffsetType` and `FromDatabaseType` keep the offset, so only they call `ValidateOffset`. `NoneType` and `TimezoneType` do not check the offset. `Timezone.BuildLogFilterParams(1, 10, null, end, 5000)` still returns a result with `OffsetInMinutes` null, as the summary on the abstract method says. Checking a value that is then thrown away would break callers that pass one shared set of arguments to every option, and it would gain nothing. I'll add a sentence to that summary so it says ignored arguments are not validated either. I'll also add `<exception>` docs to the abstract method, so the new throws show up for callers.

I'm leaving out two other checks. The first would be a required offset or timezone. The Timezone case's own comment says that passing no timezone gives the same result as None, and the optional parameters default to null. Forcing a value would change documented behaviour and break calls that are valid today, so a null offset or timezone stays accepted. The second would be `minimumId` greater than `maximumId`. Zero or some other value may well mean "no bound" somewhere in the filtering, and rejecting that pair could break a legitimate call. The date and offset checks rely only on what dates and UTC offsets are.

There are a few edge cases to pin down. A start equal to the end is allowed, because the comparison is strictly `>` and a zero-length window is still a coherent filter. A null `startDate` always passes, because of the `HasValue` guard. The offset bounds are inclusive, so -840 and 840 pass and -841 and 841 throw. The date comparison uses `DateTime`'s normal `>` on ticks and ignores `Kind`. That matches how the values are compared once they land in `LogFilterParams`, so the check adds no rules of its own about time zones.

Here is one example with the current code. `CustomOffset.BuildLogFilterParams(1, 10, 2024-05-02, 2024-05-01, 60)` returns a `LogFilterParams` with `StartDate` 2024-05-02, `EndDate` 2024-05-01 and `OffsetInMinutes` 60, and the query built from it finds nothing. With the change, the same call throws an `ArgumentException` whose message starts with "CustomOffset: startDate (2024-05-02T00:00:00.0000000) is later than endDate", with `ParamName` "startDate". No object is built.

A second example: `FromDatabase.BuildLogFilterParams(1, 10, null, end, 900)` now returns an object with `OffsetInMinutes` 900. With the change it throws `ArgumentOutOfRangeException` with `ParamName` "offsetInMinutes", `ActualValue` 900, and a message starting with "FromDatabase: offsetInMinutes must be between -840 and 840." With an offset of 840 the result is the same as before.

Some comments have to change with this. The file header says what the cases copy and why unset fields stay null. I'll add a sentence about the new rejections. The `FromDatabaseType` summary says nothing touches the database and the offset comes from the caller. I'll extend it to say the caller's offset gets the same range check as in CustomOffset. The CustomOffset comment says the two cases build the same object and differ only in name and value. For successful calls that is still true, and only the option name in the error text differs, so it can stay. Every call that passes valid data builds exactly the same object as today. The only difference is for the inputs described above, which now throw.

Tests should cover each case with start after end and expect `ArgumentException` naming that case. They should check start equal to end and a null start as accepted. CustomOffset and FromDatabase need checks at -841, -840, 840 and 841, and the null offset kept as null. None and Timezone should accept an out-of-range offset and still return `OffsetInMinutes` null.

@@ -3,7 +3,9 @@
  * copy a different time adjustment into it. None keeps neither the offset nor the timezone,
  * CustomOffset and FromDatabase keep the offset, and Timezone keeps the timezone. Fields a case
  * doesn't set stay null, because the LogFilterParams constructor runs SetDefault before the object
- * initializer.
+ * initializer. Every case rejects a start date later than the end date, and the cases that keep the
+ * offset reject offsets outside the -840 to 840 minute range a UTC offset can take; the exceptions
+ * name the case and the offending values.
  */
 using Ardalis.SmartEnum;
 using DorriRen.Application.Params;
@@ -25,12 +27,50 @@
 
         /// <summary>
         /// A case drops the arguments it ignores; e.g. Timezone.BuildLogFilterParams(1, 10, null,
-        /// end, 60) yields OffsetInMinutes null.
+        /// end, 60) yields OffsetInMinutes null. Ignored arguments are not validated either, so an
+        /// out-of-range offset passed to None or Timezone does not throw.
         /// </summary>
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The case keeps the offset and offsetInMinutes is outside -840 to 840.
+        /// </exception>
         public abstract LogFilterParams BuildLogFilterParams(int minimumId, int maximumId, DateTime? startDate, DateTime endDate, int? offsetInMinutes = null, TimeZoneInfo timezone = null);
 
         protected CustomizeTimeSmartEnum(string name, int value) : base(name, value)
         {
+        }
+
+        /// <summary>
+        /// The largest offset, in minutes either side of UTC, that DateTimeOffset accepts (14 hours).
+        /// </summary>
+        private const int MaxOffsetInMinutes = 14 * 60;
+
+        /// <summary>
+        /// Throws when startDate is later than endDate, since such a filter can never match a log.
+        /// A null startDate, or one equal to endDate, is accepted.
+        /// </summary>
+        protected void ValidateDateRange(DateTime? startDate, DateTime endDate)
+        {
+            if (startDate.HasValue && startDate.Value > endDate)
+            {
+                throw new ArgumentException(
+                    $"{Name}: startDate ({startDate.Value:O}) is later than endDate ({endDate:O}).",
+                    nameof(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Throws when offsetInMinutes lies outside -840 to 840. A null offset is accepted.
+        /// </summary>
+        protected void ValidateOffset(int? offsetInMinutes)
+        {
+            if (offsetInMinutes.HasValue && (offsetInMinutes.Value < -MaxOffsetInMinutes || offsetInMinutes.Value > MaxOffsetInMinutes))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offsetInMinutes),
+                    offsetInMinutes.Value,
+                    $"{Name}: offsetInMinutes must be between {-MaxOffsetInMinutes} and {MaxOffsetInMinutes}.");
+            }
         }
 
         private sealed class NoneType : CustomizeTimeSmartEnum
@@ -44,6 +84,8 @@
             /// </summary>
             public override LogFilterParams BuildLogFilterParams(int minimumId, int maximumId, DateTime? startDate, DateTime endDate, int? offsetInMinutes = null, TimeZoneInfo timezone = null)
             {
+                ValidateDateRange(startDate, endDate);
+
                 return new LogFilterParams
                 {
                     MinimumId = minimumId,
@@ -66,6 +108,9 @@
             /// </summary>
             public override LogFilterParams BuildLogFilterParams(int minimumId, int maximumId, DateTime? startDate, DateTime endDate, int? offsetInMinutes = null, TimeZoneInfo timezone = null)
             {
+                ValidateDateRange(startDate, endDate);
+                ValidateOffset(offsetInMinutes);
+
                 return new LogFilterParams
                 {
                     MinimumId = minimumId,
@@ -88,6 +133,8 @@
             /// </summary>
             public override LogFilterParams BuildLogFilterParams(int minimumId, int maximumId, DateTime? startDate, DateTime endDate, int? offsetInMinutes = null, TimeZoneInfo timezone = null)
             {
+                ValidateDateRange(startDate, endDate);
+
                 return new LogFilterParams
                 {
                     MinimumId = minimumId,
@@ -106,10 +153,14 @@
             }
 
             /// <summary>
-            /// Nothing here touches the database; offsetInMinutes must come from the caller.
+            /// Nothing here touches the database; offsetInMinutes must come from the caller, and it is
+            /// checked against the same -840 to 840 range as CustomOffset's.
             /// </summary>
             public override LogFilterParams BuildLogFilterParams(int minimumId, int maximumId, DateTime? startDate, DateTime endDate, int? offsetInMinutes = null, TimeZoneInfo timezone = null)
             {
+                ValidateDateRange(startDate, endDate);
+                ValidateOffset(offsetInMinutes);
+
                 return new LogFilterParams
                 {
                     MinimumId = minimumId,
